When DecodeEncryptedEmailFromLinkAsync refuses a call, the exception misleads whoever reads it. A bad target tresor id is reported against an argument called "tresor_id", which is not a parameter of either overload, and an id that was never set looks the same as an id of zero. A core without a userspace login fails with only the text "userspaceId". Both failures should explain themselves: name the real parameter, separate unset from zero, and say that a userspace login is missing. Exception types, the order of checks and the set of accepted calls must stay the same, and the documentation should match.

The method makes two local checks before it sends anything. The first throws InvalidOperationException when there is no usable userspace id, the second throws ArgumentOutOfRangeException when the target tresor id is unset or zero. The conditions themselves are right. What is wrong is what the exceptions carry: both constructors receive a bare identifier, and in neither case does that identifier help the person who has to act on the failure.

For ArgumentOutOfRangeException the single string argument is the parameter name, so ParamName becomes "tresor_id". Both overloads call that parameter tresorId. The string looks like a wire-style field name that found its way into a C# exception. Anything that compares ParamName with nameof of the argument misses, and a reader searching the signature for the name finds nothing. For InvalidOperationException the single string is the message, so the whole explanation is the word "userspaceId", which reads like an argument the caller forgot, although the method takes no such argument.

Take a call with default(TresorId), assuming that gives an id with no value, on a core that does have a userspace. Today HasValue is false, the combined condition is true, and the exception has ParamName "tresor_id" with the framework's generic out-of-range text. With the new lines the first of two conditions catches it, ParamName is "tresorId", and the message says that the target tresor id is not set. An id whose Value is 0 gives exactly the same exception as the unset one today; afterwards it reaches the second condition and the message says that the id is zero.

Separating those two cases is worthwhile because they tend to have different causes. An unset id probably means that no tresor was chosen, while a zero probably comes from a conversion or an uninitialised field. Splitting the condition into two consecutive checks does not alter which ids are refused: the old form already tested HasValue first and only then compared Value with 0, and the new form does the same in the same order. Value is still read only after HasValue is known to be true.

I keep the exception types. ArgumentNullException might look tempting for an unset id, but it is not an ArgumentOutOfRangeException, so a caller that catches the documented type would stop catching it. For the same reason the userspace check stays where it is, ahead of the tresor checks. A core without a userspace login that is also given an unset tresor id still fails with InvalidOperationException, only now with a sentence that says which kind of login is missing.

The userspace condition has three parts, but I do not split it the way I split the tresor check. All three mean the same thing to the caller, as the documented exception already says: the core was not created by a userspace login. Telling an absent outer value from an absent inner one would expose how the id is wrapped and give the caller nothing to act on. I also considered passing the refused id as the actual value of the range exception. The framework would then format it into the message, and for an unset id that depends on how TresorId turns itself into text. The two messages already carry all there is to know.

The overload that takes downloadPath needs no checks of its own. It builds the message and delegates, so the exception is created in the message-based overload, and nameof there yields "tresorId". That is correct for the outer caller only because both overloads use the same parameter name. I want that dependency written down in the comment beside the delegation, since renaming the parameter in one place would quietly bring back the mismatch this work is meant to end.

The documentation has to move with the behaviour. Both overloads currently say that the range exception is thrown if some parameters are "out or range", which names no parameter and has a typo. Only tresorId can cause it in these local checks, so the text should say so and mention the two cases. The tresorId description should also state the requirement up front, so that a caller learns it before meeting the exception.

Tests should cover both overloads with an unset id and with a zero id, asserting the type, a ParamName of "tresorId" and that the two messages differ. Another should use a core without a userspace login together with an unset tresor id and expect InvalidOperationException, which pins the order. I would not pin the full wording. One thing still has to be checked: code elsewhere that compares ParamName with "tresor_id" or the message with "userspaceId" would notice the difference. That is probably rare, but a quick search should settle it.

@@ -20,13 +20,18 @@
         /// 2. attachments and eml files. attachments are encrypted separately. Metadata is in the attachments property of the decrypted email metadata.
         /// Either use content key encryption or symmetric encryption for an email.
         /// </summary>
-        /// <param name="tresorId">The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId</param>
+        /// <param name="tresorId">
+        /// The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId.
+        /// It must be set and it must not be zero.
+        /// </param>
         /// <param name="message"></param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
         /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Throws if <paramref name="tresorId"/> is not set or is zero. The message tells the two cases apart.
+        /// </exception>
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailFromLinkResult> DecodeEncryptedEmailFromLinkAsync(TresorId tresorId, MESSAGE_TYPE.DecodeEncryptedEmailFromLink message, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -35,11 +40,26 @@
             // means the core was not created by a userspace login, and the call fails here before
             // anything is sent.
             if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
+            {
+                throw new InvalidOperationException(
+                    "The encrypted email cannot be decoded into a tresor, because the core was not created by a userspace login.");
+            }
             // The target tresor must be a real id, because the EML folder is created inside it. An
             // unset or zero id is rejected locally as out of range rather than passed to the core.
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
+            // The two cases have separate messages, because they usually have different causes on
+            // the caller's side.
+            if (!tresorId.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tresorId),
+                    "The target tresor id is not set, so there is no tresor to create the EML folder in.");
+            }
+            if (tresorId.Value == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tresorId),
+                    "The target tresor id is zero, which does not identify a tresor to create the EML folder in.");
+            }
             // The userspace id and the tresor id are sent as routing fields beside the message.
             // The unused id slots go as defaults, and the method name is passed so the request can
             // be matched to its caller.
@@ -55,13 +75,18 @@
         /// 2. attachments and eml files. attachments are encrypted separately. Metadata is in the attachments property of the decrypted email metadata.
         /// Either use content key encryption or symmetric encryption for an email.
         /// </summary>
-        /// <param name="tresorId">The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId</param>
+        /// <param name="tresorId">
+        /// The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId.
+        /// It must be set and it must not be zero.
+        /// </param>
         /// <param name="downloadPath">Name of the folder that should be created for the decrypted email inside the tresor.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
         /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Throws if <paramref name="tresorId"/> is not set or is zero. The message tells the two cases apart.
+        /// </exception>
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailFromLinkResult> DecodeEncryptedEmailFromLinkAsync(TresorId tresorId, string downloadPath = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -73,7 +98,9 @@
                 DownloadPath = downloadPath.ToProtobufString()
             };
             // This overload delegates to the message-based one, so the userspace and tresor checks
-            // run there and are kept in one place.
+            // run there and are kept in one place. The tresor parameter must have the same name in
+            // both overloads, so that the ParamName of the exception is right for callers of this
+            // one too.
             return DecodeEncryptedEmailFromLinkAsync(tresorId, message, cancellationToken);
         }
 
